The play-with-friends notification panel works, but its code repeats itself. Clearing the checklist is written out twice, the rule for a line without a tick image is written out twice, and the slide works out where closed and open are from a flipped ratio in two separate formulas. Presenting the panel also buries its main path inside a condition. Please tidy this so that each rule is stated once and the slide reads plainly. Nothing players see or callers receive should change: same positions, timing, sounds and order, and still null when inactive.

The panel has one idea of where it rests when closed and when open, but the code never says so directly. Start keeps a height and an x, and the comment beside them has to explain that y equal to height means closed and 0 means open. Every reader of ToggleAnimation then has to rebuild those two points from the arithmetic. I want the two positions to exist as values, because they are what the slide is really about.

ToggleAnimation pays for that gap twice. Inside the loop it computes a time ratio, flips it when the panel is closing, and then applies height times one minus the ratio, so closing goes through two inversions before it reaches a y. After the loop the same formula appears again, with a nested conditional standing in for the ratio. The two expressions must agree, and nothing ties them together except care.

The second repetition is the checklist reset. Start loops over the lines, copies each element and calls Reset on it, and the public Reset method does exactly the same after stopping coroutines. If clearing a line ever needs another step at the panel level, both loops have to be found. One private method holding that loop is enough, and both callers can use it.

The third is the tick. Reveal checks that tick is not null before enabling it, and the line's own Reset checks the same thing before disabling it. The rule that a line may have no tick image belongs in one place, with the wanted state passed in. I keep the comparison with null exactly as it is, since Unity overloads it for destroyed objects and a null-conditional assignment would not behave the same way.

Present has a different sort of awkwardness. All its chain building sits inside the active check, and the inactive result is a bare return null at the bottom. Turning the check around and leaving early puts the exceptional case first and lets the chain building read straight down. The call that moves the panel to last sibling has to stay ahead of the check, because today it happens for an inactive object too.

For the slide I store a closed position and an open position in Start, then have ToggleAnimation choose a start and an end according to its opening argument. Each frame interpolates between them, and the last assignment uses the end itself. Closing becomes the same movement with its ends swapped, so the flipped ratio disappears and the final position can no longer drift away from the formula in the loop.

Take a panel 200 high at x 40, with 0.075 seconds gone out of 0.3. Opening today gives a ratio of 0.25 and a y of 200 times 0.75, which is 150. With the two positions, a quarter of the way from (40, 200) to (40, 0) is also (40, 150). The x never moves, because both ends share it.

Closing at the same moment gives 0.25 flipped to 0.75 today, then 200 times 0.25, so y is 50. A quarter of the way from (40, 0) to (40, 200) is 50 as well. Once the loop ends, opening lands on 0 and closing on 200 under both forms. In between, floating-point rounding may differ in the last digit for awkward values, which has no visible effect on a panel position.

Vector2.Lerp clamps its ratio to the range from 0 to 1, whereas the present multiplication does not. That makes no difference here: the loop only runs while currentDuration is at most duration, so the ratio never goes above 1, and it starts at 0. The loop condition, the 0.3 second duration, the per-frame yield and the moment isOpen changes all stay as they are, so the timing is untouched.

One detail about when values are read deserves a check. ToggleAnimation is an iterator, so choosing the two ends happens when the slide first runs and not when Present builds the chain. That matters because a caller can ask for the chain before Start has cached anything. The old code also read its cached values only while running, so the requirement is the same as now: Start must have happened by the time the slide begins.

I considered keeping height and xPosition and only moving the formula into a small helper that takes a ratio. That would remove the second copy of the expression, but it would leave the flip and the need to know that one minus the ratio means openness. Storing the two points removes the idea that needs explaining, and it costs no more fields than the two floats it replaces in spirit.

The loop in Present keeps its index and its local copy of each line. The closure that plays a clip captures that copy, and the existing comment says why it is declared inside the loop. Switching to foreach would make the correctness of the capture depend on the language version the project compiles with, so I leave it alone. Each clip is still queued before its line's Reveal, and a line without a clip still adds no sound step.

Callers need nothing new. PlayWithFriendsAnimationController fetches this component and adds the result of Present to a chain of its own, so the return type and the null for an inactive object have to survive, and they do. Reset keeps its name, access and order, stopping coroutines before the lines are cleared. The prose that goes stale is the sentence in the header about caching height and x, the comment in Start about height, and the comment in the slide's loop about flipping the ratio, and it needs to speak of the two positions instead.

Tests worth having would pin the behaviour that the restructuring could disturb. With a known height and x, a full opening should finish at y 0 with isOpen true, and a full closing at y equal to the height with isOpen false. Present on an inactive object should return null and still move it to last sibling. A line with no tick image should reveal and reset without an exception, and a line with one should show it after Reveal and hide it after Reset.

@@ -2,7 +2,7 @@
  * A panel that slides into place, brings an avatar in from the left, then types out checklist
  * lines one after another, ticking each when done. Present doesn't run anything itself: it returns
  * a chain for the caller to start, or null when the object is inactive. Start caches the panel's
- * height and x so ToggleAnimation can slide between closed and open. Hide slides the panel back
+ * closed and open positions so ToggleAnimation can slide between them. Hide slides the panel back
  * out only when it is open, and Reset stops coroutines and clears the lines.
  */
 using DG.Tweening;
@@ -53,27 +53,29 @@
                     yield return new WaitForSeconds(25f / 1000f);
                 }
 
-                if (tick != null)
-                {
-                    tick.enabled = true;
-                }
+                SetTicked(true);
                 yield return new WaitForSeconds(1f);
             }
 
             public void Reset()
             {
                 content.text = string.Empty;
+                SetTicked(false);
+            }
 
+            private void SetTicked(bool ticked)
+            {
+                // A line may have no tick image.
                 if (tick != null)
                 {
-                    tick.enabled = false;
+                    tick.enabled = ticked;
                 }
             }            
         }
 
-        private float height;
+        private Vector2 closedPosition;
 
-        private float xPosition;
+        private Vector2 openPosition;
 
         private RectTransform rectTransform;
 
@@ -92,44 +94,41 @@
             base.Start();
 
             rectTransform = gameObject.transform as RectTransform;
-            // Height is the closed offset: y equal to height is the closed position and 0 the open
-            // one.
-            height = rectTransform.sizeDelta.y;
-            xPosition = rectTransform.anchoredPosition.x;
+            // Both positions share the panel's x. Closed is offset by the panel's height, open is
+            // at y 0.
+            float xPosition = rectTransform.anchoredPosition.x;
+            closedPosition = new Vector2(xPosition, rectTransform.sizeDelta.y);
+            openPosition = new Vector2(xPosition, 0f);
 
-            for (int i = 0, count = lines.Length; i < count; i++)
-            {
-                CheckList line = lines[i];
-                line.Reset();
-            }
+            ResetLines();
         }
 
         public CoroutineChain Present()
         {
             // Moved to last sibling so it draws over the other children of its parent.
             gameObject.transform.SetAsLastSibling();
-            if (gameObject.activeInHierarchy)
+            if (!gameObject.activeInHierarchy)
             {
-                CoroutineChain chain = CoroutineChain.StartChain(StartCoroutine)
-                    + ToggleAnimation(true)
-                    + ShowSam();
-                for (int i = 0, count = lines.Length; i < count; i++)
+                return null;
+            }
+
+            CoroutineChain chain = CoroutineChain.StartChain(StartCoroutine)
+                + ToggleAnimation(true)
+                + ShowSam();
+            for (int i = 0, count = lines.Length; i < count; i++)
+            {
+                // The copy is declared inside the loop, so each closure plays its own line's clip.
+                CheckList line = lines[i];
+                if (line.audioClip != null)
                 {
-                    // The copy is declared inside the loop, so each closure plays its own line's
-                    // clip.
-                    CheckList line = lines[i];
-                    if (line.audioClip != null)
+                    chain.Add(() =>
                     {
-                        chain.Add(() =>
-                        {
-                            audioManager.PlaySfx(line.audioClip, true);
-                        });
-                    }
-                    chain.Add(line.Reveal());
-                }                
-                return chain;
+                        audioManager.PlaySfx(line.audioClip, true);
+                    });
+                }
+                chain.Add(line.Reveal());
             }
-            return null;
+            return chain;
         }
 
         public void Hide()
@@ -143,6 +142,11 @@
         public void Reset()
         {
             StopAllCoroutines();
+            ResetLines();
+        }
+
+        private void ResetLines()
+        {
             for (int i = 0, count = lines.Length; i < count; i++)
             {
                 CheckList line = lines[i];
@@ -154,20 +158,20 @@
         {
             float currentDuration = 0f;
             float duration = 0.3f;
+            // Closing is the same slide with its two ends swapped.
+            Vector2 startPosition = opening ? closedPosition : openPosition;
+            Vector2 endPosition = opening ? openPosition : closedPosition;
 
             while (currentDuration <= duration)
             {
-                // Example, opening: at 0.15 s of 0.3 the ratio is 0.5 and y is half the height.
-                // Closing flips the ratio, so the panel moves the other way.
-                float timeRatio = currentDuration / duration;
-                timeRatio = opening ? timeRatio : 1.0f - timeRatio;
-                rectTransform.anchoredPosition = new Vector2(xPosition, height * (1.0f - timeRatio));
+                // Example: at 0.15 s of 0.3 the panel is halfway, so y is half the height.
+                rectTransform.anchoredPosition = Vector2.Lerp(startPosition, endPosition, currentDuration / duration);
                 currentDuration += Time.deltaTime;
                 yield return null;
             }
             // The loop can end short of the full duration, so the final position is set exactly,
             // and isOpen only changes once the slide is done.
-            rectTransform.anchoredPosition = new Vector2(xPosition, height * (1.0f - (opening ? 1f : 0f)));
+            rectTransform.anchoredPosition = endPosition;
             isOpen = opening;
         }
 
